Starting or ending a level with a malformed level ID currently fails halfway. `OnStartLevel` does most of its work before it parses the ID: it counts the game, destroys the fires and the old level, and loads the new one. A non-numeric ID, or one that starts with '0', then throws. The pages never switch, and `curentLevelID` still holds the previous ID.

`OnGameOver` has the same problem. It can play the fail sound and only then throw on the ad check.

Both methods should reject such an ID before they change anything and report it clearly. IDs that work today must behave exactly as they do now.

`OnStartLevel` parses `levelID` in two places, and both come late. First it increments `gameTimesAll`, resets `fireCorePool`, destroys every object in `currentFireList`, destroys `allLevel.currentLevel` and loads the new level. Only then does `currentBigLevelID = int.Parse(levelID.Split('0')[0])` run. Further down, `SetLevelBG(int.Parse(levelID))` parses again.

Suppose the ID is "0305". `Split('0')` gives an empty first part, so `int.Parse("")` throws a FormatException. At that point the old level is already gone and the game counter has moved. `curentLevelID` still names the previous level, and the game page was never switched on.

Suppose the ID is null. The same half-reset happens, and then the method fails further on. Today that is a real case: `GameOverPageLogic` restarts with `GameData.curentLevelID`, which stays null until a level has started.

`OnGameOver` has a milder form of the same fault. When `levelProgress` is below `one_starPercentage`, it plays `audioSource_fireRunOut` and picks the fail action. Only after that does `int.Parse(levelID)` run inside the `showAd` expression, so a bad ID throws after the sound has started.

My fix is to validate at the very top of each method and return early, with a `Debug.LogError` that names the ID. That way nothing is touched when the ID is unusable. I considered wrapping the parses in try/catch where they stand. It would not help `OnStartLevel`, because by the time the parse happens the old level and the fires are already destroyed. Catching there could only leave the scene half-reset more quietly.

The two methods need different checks. `OnStartLevel` needs both the full number and the part before the first '0', so a small private helper parses both with `int.TryParse`. `OnGameOver` only needs the full number. Giving it the stricter check would start rejecting an ID like "0305", which `int.Parse` accepts there today. So `OnGameOver` gets a plain `int.TryParse` of its own.

`int.TryParse` without a NumberStyles argument accepts the same strings as `int.Parse`, so every ID that works today parses to the same values. It returns false for null, and the helper returns early before `Split` is called on a null string. Overflowing IDs are rejected as well, where `int.Parse` would have thrown an OverflowException.

The parsed values then replace the later parses. `currentBigLevelID` takes the helper's second output. `SetLevelBG` receives the full number. `showAd` compares `levelNumber > 1005`.

I leave the `int.Parse(levelID)` calls inside the `WinAni` lambdas and the no-ad branch as they are. After the guard, those calls parse the same string that already succeeded, so they cannot throw.

Two comments need updating. The one above the `Split` no longer says that int.Parse throws on a leading '0'; it says the ID was rejected at the top. The `showAd` comment drops its warning about int.Parse.

Four examples show the difference:
- For "3005", both today and after the change: `currentBigLevelID` is 3, `SetLevelBG` gets 3005, and `gameTimesAll` rises by one.
- For "0305", today `gameTimesAll` rises, the old level is destroyed and the method throws. After the change, one error is logged and every field keeps its value.
- `OnGameOver("abc", 50)` today plays the run-out sound and then throws. After the change it logs and returns before any sound, ad or animation.
- `OnGameOver("0305", 70)` still parses to 305, skips the ad because 305 is not above 1005, and runs `WinAni` as before.

A test should pin down the following:
- `OnStartLevel` with "0305", "", "abc" or null leaves `gameTimesAll`, `curentLevelID` and `allLevel.currentLevel` unchanged.
- "3005" and "1105" still yield big IDs 3 and 11.
- `OnGameOver` with a non-numeric ID neither plays a sound nor starts a coroutine.
- `OnGameOver` with "0305" still reaches the result animation.

@@ -183,6 +183,14 @@
     public void OnGameOver(string levelID, int levelProgress)
     {
         //游戏结束
+        int levelNumber;
+        if (!int.TryParse(levelID, out levelNumber))
+        {
+            // Stops before the fail sound and any ad, since neither the ad check nor WinAni can run
+            // without a level number.
+            Debug.LogError("OnGameOver: invalid level ID \"" + levelID + "\"");
+            return;
+        }
         SDKManager.PolyFullVideoActionID videoActionID;      
         // Progress below one_starPercentage counts as failure, as in GameBgLogic.WinAni.
         if (levelProgress < one_starPercentage)
@@ -197,9 +205,8 @@
         }
 
         // The ad shows only when gameTimesAll is a multiple of 5 from 5 upward (5, 10, 15...) and
-        // the level number parses above 1005; levelID must be a plain integer string or
-        // int.Parse throws.
-        bool showAd = gameTimesAll > 4 && gameTimesAll % 5 == 0 && int.Parse(levelID) > 1005;
+        // the level number is above 1005.
+        bool showAd = gameTimesAll > 4 && gameTimesAll % 5 == 0 && levelNumber > 1005;
 
         if (SDKManager.csjSwitch && showAd)
         {
@@ -301,8 +308,32 @@
         trueUIManager.selectLevelPage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Parses a level ID the way OnStartLevel needs it: the whole ID must parse as an int, and so
+    /// must its digits before the first '0'. For example, "3005" gives 3005 and 3, while "0305",
+    /// "" or null are rejected.
+    /// </summary>
+    private static bool TryParseLevelID(string levelID, out int levelNumber, out int bigLevelID)
+    {
+        bigLevelID = 0;
+        if (!int.TryParse(levelID, out levelNumber))
+        {
+            return false;
+        }
+        return int.TryParse(levelID.Split('0')[0], out bigLevelID);
+    }
+
     public void OnStartLevel(string levelID)
     {
+        // An unusable ID is rejected before anything is reset, so the current level, its fires and
+        // gameTimesAll stay as they are.
+        int levelNumber;
+        int bigLevelID;
+        if (!TryParseLevelID(levelID, out levelNumber, out bigLevelID))
+        {
+            Debug.LogError("OnStartLevel: invalid level ID \"" + levelID + "\"");
+            return;
+        }
         // Counted before any game over, so the fifth started level is the first that can reach the
         // gameTimesAll check at 5.
         gameTimesAll = gameTimesAll+1;
@@ -340,8 +371,8 @@
         level.transform.localPosition = Vector3.zero;
         allLevel.currentLevel = level;
         // For example, "3005" splits into "3", "", "5" and gives 3, while "1105" gives 11. An ID
-        // that starts with '0' gives an empty first part, and int.Parse throws.
-        currentBigLevelID = int.Parse(levelID.Split('0')[0]);
+        // that starts with '0' gives an empty first part and was rejected at the top.
+        currentBigLevelID = bigLevelID;
         curentLevelID = levelID;
         // The node scan waits for the 0.5 s scale tween. Unity destroys objects only at the end of
         // the frame, so scanning now would still find the old level's nodes.
@@ -355,7 +386,7 @@
         gamePageLogic.view.progressText.text = "0%";
         gamePageLogic.view.arrow.gameObject.SetActive(false);
         // Receives the full level number, not currentBigLevelID.
-        trueUIManager.gameBgPage.GetComponent<GameBgLogic>().SetLevelBG(int.Parse(levelID));
+        trueUIManager.gameBgPage.GetComponent<GameBgLogic>().SetLevelBG(levelNumber);
         // With 0 stars, both the arrow/new-player guide and the video guide run. From 1 to 29
         // stars only the video guide runs, and from 30 neither does.
         if (currentStarsNum <= 0)
